Setting up biometric login trusts any password already saved on the device. If the account password has changed since it was saved, setup goes straight to activation and can report success, although the saved password no longer signs in.

Setup should confirm that a saved password still works offline. If it does not, the user should see the existing wrong-password alert and be able to enter the current password; declining means setup fails. A platform must be able to opt out and keep accepting the saved password unchecked. Accounts with no saved password, or a working one, should see the same prompts as today.

SetupBiometricLogin begins with isSetup set to true and asks a single question before it decides whether to prompt: does HasSavedBiometricPasswordForUser return true for this email? If it does, the whole prompt block is skipped, isSetup is still true, and activation follows. That question is about presence only. The helper behind it compares the stored value with null, and its own comment says that even an empty string counts as saved.

The trouble is that the saved password is a copy. It is right on the day it is stored, and nothing in this path notices when the account password moves on. Setup is the natural moment to find out, because the user is present, is thinking about signing in, and can type the new password. Today that moment passes silently, and the failure shows up later, probably at the first biometric sign-in.

Take an account whose stored value is "old-pass" while the password that now works is "new-pass". Under the present lines the saved check gives true, the negated condition is false, the block is skipped, isSetup remains true and activation runs. If activation succeeds, the method returns true for a login that depends on "old-pass". Under the new lines the saved check gives true, the offline check on "old-pass" gives false, and so isSavedPasswordOutdated is true. The block is entered, isSetup drops to false, and the user sees the retry alert before anything is activated.

The second example is the one that must not change: a stored value of "new-pass" that still works. The saved check gives true, the offline check gives true, isSavedPasswordOutdated is false, and neither half of the new condition holds. The block is skipped and activation runs with no dialog from this method, as now. The only extra cost is one storage read and one offline check.

For the check itself I use SignInOffline on the cookies authentication service, since this class already relies on it to judge a typed password. Using the same judge for both sources means a saved password is accepted exactly when the same text typed by the user would be. Comparing against some stored timestamp of the last password change would need data that this class does not keep.

I considered putting the check inside HasSavedBiometricPasswordForUser, which would leave the setup method almost untouched. I reject that because the method's name and comment promise presence and nothing more, and it is public and virtual, so other code probably depends on it being a cheap question. A separate helper, SavedBiometricPasswordWorks, keeps the two questions apart, and setup combines them.

Once an outdated password is found, the user needs an explanation before a password prompt appears where none appeared before. The alert shown after a wrong typed password already has a title, a message, and retry and cancel buttons, so I reuse it instead of inventing text keys that the language resources would not have. That makes two places needing the same call, so it moves into ConfirmPasswordRetry. Whether the message reads well for a saved password, and not only for a freshly typed one, still has to be checked in the resources.

The starting value of isSetup deserves care. At present it is true on entry to the block, which is safe only because the loop always runs at least once. With the alert in front, retry can be false before the loop starts. If isSetup were still true at that point, declining the alert would fall through to activation, the opposite of what the user chose. Setting it to false at the top of the block closes that path, and the loop can still turn it true once a password checks out.

Declining the alert leaves the stored value alone. Deleting it would be a larger decision than the user has been asked to make, and setup returning false already says that nothing was activated. The next attempt finds the same saved password, checks it again, and offers the same choice.

The opt-out exists because the members for presence and for reading the value are separate and virtual. A platform can therefore answer the presence question quietly while its read of the password asks the user to confirm something. On such a platform a check during setup would add a second confirmation. VerifySavedPasswordOnSetup is true by default, and an override returning false makes the condition short-circuit before any read, so setup accepts a saved password as it does today. I prefer a protected property to a parameter on SetupBiometricLogin because this is a trait of the platform and not something each caller should decide, and the public signature stays as it is.

The platform class I know of in the program, BiometricAuthenticationService, overrides the description, the hardware check and the authentication call, and both of the latter answer false. The new members are virtual or private with bodies, not abstract, so that class still compiles without any work. Making the option abstract would force every platform to take a position on a question most of them probably do not have.

Two odd stored values are worth settling. An empty string still counts as saved, but it now has to pass the offline check like any other value, so it most likely leads to the alert instead of straight to activation. A null from the read, after the presence check said yes, is possible if an override answers the two questions differently. The helper treats that as not working and does not hand null to SignInOffline, so the user is asked for the password.

One dependency I would confirm is what SignInOffline does when the device holds no offline data for the account. It probably returns false, in which case a correct saved password would be called outdated. A typed password meets the same judge and would also be refused there, so the outcome is consistent, but such an account can pass setup today on a saved password alone.

Tests should pin the dialogs as well as the result. A working saved password should show no alert and reach activation; an outdated one should show the alert first, then accept a correct typed password and activate. Declining that alert should return false, never reach activation, and leave the stored value in place. With no saved password, the first dialog should be the password prompt, not the alert. Finally, a subclass that returns false from the option should activate with an outdated saved password without SignInOffline being called at all.

@@ -34,6 +34,16 @@
 	}
 
 	/// <summary>
+	/// Whether <see cref="SetupBiometricLogin"/> checks an already saved password before relying on it.
+	/// </summary>
+	/// <remarks>
+	/// The saved password is a copy made at an earlier setup and goes out of date when the account
+	/// password changes. Platforms on which reading the saved password itself prompts the user can
+	/// return <c>false</c>; setup then accepts any saved password as it is.
+	/// </remarks>
+	protected virtual bool VerifySavedPasswordOnSetup => true;
+
+	/// <summary>
 	/// Returns whether the user should be prompted to enable biometric authentication for the specified account.
 	/// </summary>
 	public async Task<bool> BiometricLoginShouldPromptUser(Account account)
@@ -50,16 +60,38 @@
 	/// <summary>
 	/// Setup and activate biometric authentication for the specified <paramref name="email"/> account.
 	/// </summary>
+	/// <remarks>
+	/// Asks for the account password when none is saved on this device, or when the saved one no
+	/// longer works and <see cref="VerifySavedPasswordOnSetup"/> is <c>true</c>. In the latter case
+	/// the user is told first and can decline, which ends the setup and keeps the saved password.
+	/// </remarks>
 	/// <param name="email">Account email to use for biometric authentication.</param>
 	/// <returns><c>true</c> if biometric authentication is enabled successfully, otherwise <c>false</c>.</returns>
 	public async Task<bool> SetupBiometricLogin(string email)
 	{
 		var isSetup = true;
 
-		// An already saved password skips the prompt loop and goes straight to activation.
-		if (!await HasSavedBiometricPasswordForUser(email))
+		var hasSavedPassword = await HasSavedBiometricPasswordForUser(email);
+
+		// The short-circuit skips reading the password when none is saved or the platform opts out
+		// of the check.
+		var isSavedPasswordOutdated = hasSavedPassword
+			&& VerifySavedPasswordOnSetup
+			&& !await SavedBiometricPasswordWorks(email);
+
+		// A saved password that is not known to be outdated skips the prompt loop and goes straight
+		// to activation.
+		if (!hasSavedPassword || isSavedPasswordOutdated)
 		{
+			// No working password yet; this must hold even if the loop below is never entered.
+			isSetup = false;
+
 			var retry = true;
+
+			// Explains why a password is needed again before asking for it. Declining skips the
+			// loop and leaves the saved password untouched.
+			if (isSavedPasswordOutdated)
+				retry = await ConfirmPasswordRetry();
 
 			// Loops until the password checks out offline, or the user cancels the prompt or
 			// declines the retry alert.
@@ -83,11 +115,7 @@
 					{
 						// Declining the retry leaves isSetup false, so activation below is
 						// skipped.
-						retry = await _asyncAlert.ShowSystem(
-							_languageBinder.GetText("biometric_wrong_password_prompt_title"),
-							_languageBinder.GetText("biometric_wrong_password_prompt_message"),
-							_languageBinder.GetText("retry"),
-							_languageBinder.GetText("cancel"));
+						retry = await ConfirmPasswordRetry();
 					}
 					// password works
 					else
@@ -107,8 +135,8 @@
 			}
 		}
 
-		// Activation runs only with a verified or already saved password; its result becomes the
-		// method's result.
+		// Activation runs only with a password that passed the offline check, or with a saved one
+		// on a platform that opts out of checking it; its result becomes the method's result.
 		if (isSetup)
 		{
 			// call to activate biometric mechanism
@@ -120,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// Tells the user that the password does not work and asks whether to enter it again.
+	/// </summary>
+	/// <returns><c>true</c> if the user wants to enter the password again, otherwise <c>false</c>.</returns>
+	private async Task<bool> ConfirmPasswordRetry()
+	{
+		return await _asyncAlert.ShowSystem(
+			_languageBinder.GetText("biometric_wrong_password_prompt_title"),
+			_languageBinder.GetText("biometric_wrong_password_prompt_message"),
+			_languageBinder.GetText("retry"),
+			_languageBinder.GetText("cancel"));
+	}
+
+	/// <summary>
 	/// Determines whether the <paramref name="account"/> is setup for biometric login.
 	/// Expects there is already a password previously stored (unencrypted) on this device.
 	/// </summary>
@@ -141,7 +182,26 @@
 	public virtual async Task<bool> HasSavedBiometricPasswordForUser(string email)
 	{
 		// Any stored value, even an empty string, counts as saved; only null means none.
+		// Whether the value still signs in is a separate question, see SavedBiometricPasswordWorks.
 		return await GetSavedBiometricPasswordForUser(email) != null;
+	}
+
+	/// <summary>
+	/// Checks offline whether the password saved on this device still signs in the account.
+	/// </summary>
+	/// <param name="email">The account email.</param>
+	/// <returns><c>true</c> if the saved password works, otherwise <c>false</c>.</returns>
+	protected virtual async Task<bool> SavedBiometricPasswordWorks(string email)
+	{
+		var savedPassword = await GetSavedBiometricPasswordForUser(email);
+
+		// A platform may report a password as saved and still not hand it out; the user then has
+		// to enter it again.
+		if (savedPassword == null)
+			return false;
+
+		// Same check that an entered password has to pass during setup.
+		return await _cookiesAuthService.SignInOffline(email, savedPassword);
 	}
 
 	/// <summary>
